When the texture pool is purged, only one view per image is blanked before its texture is destroyed. Images are shared by URL, so any other view showing the same picture is left pointing at a destroyed texture and can draw garbage. Purging should blank every view that still holds a use of a pooled image, including views that took the image before it was registered again under the same URL. A view that has given its use back should not be singled out beyond what happens today. Use counts, pool sizes and eviction must stay as they are.

The purge loop walks each entry of a pool, sets the UITexture of the entry's PuzzleContainer to a null texture, and then calls ImageCache.DestroyTexture on the entry's texture. The blanking step exists so that nothing on screen refers to a texture that is about to go. The trouble is that an entry has exactly one PuzzleContainer, while the pool exists precisely so that several views can share one texture.

The cause sits in how a later use is recorded. When GetTexture finds the URL in ActivePool it refreshes LastAccess, adds one to ReferenceCount and returns the texture. The container that asked is used to find the key and is then forgotten. The entry knows that it has two users, but it can name only the one it was created for, and a number cannot tell the purge which other UITexture to clear.

Take two containers A and B that resolve to the same URL. A is registered first, so the entry has ReferenceCount 1 and PuzzleContainer A. B then gets the texture through GetTexture and the count becomes 2. On Purge today, A's UITexture is set to null and the shared texture is destroyed, while B's UITexture still refers to it. What B then draws is up to the engine, but it is not the picture.

It gets worse if A gives its use back while B keeps showing the image. DeactivateTexture lowers the count from 2 to 1 and leaves the entry active, still with PuzzleContainer A. A purge at that point blanks the view that has finished with the image and skips the only one that still needs blanking. So this is more than a missing extra view: the single recorded container can be the wrong one.

The remedy that fits is for the entry to remember who holds it, with one list element per use. I keep ReferenceCount as the number that decides when an entry becomes inactive, and let the list answer the separate question of which views to blank. Replacing the count with the list's length is tempting, but ReferenceCount is a public field that other code may read, and its start value of 1 is a documented part of the entry. Changing that buys nothing here.

I also consider recording views instead of containers, because the entry already has a Cell field of type AbstractImageView. That does not work without changing callers, since GetTexture receives only a PuzzleContainer and the sharing happens exactly there. The container is also what the purge already goes through to reach a UITexture, so a list of containers follows the existing path and leaves every public signature alone. AbstractImageView passes its own PuzzleContainer when it gets, registers and deactivates a texture, so the object needed is already at hand.

Counting and remembering have to happen together, or the two will drift. I therefore put the operations on TextureInfo itself: adding a use refreshes the access time, raises the count and appends the container, and removing a use lowers the count and drops one occurrence. Both hit branches in GetTexture repeat the same two statements today, so they become one call each. The branch that reads the disk cache creates a fresh entry whose count is already 1, so there I only append the container and do not raise the count a second time.

RegisterTexture needs the same care when an active entry is already held for the URL. Today the new entry adds the held count to its own and takes the place of the old one, but the old entry's container is lost. Suppose A is registered and then B is registered with another texture for the same URL. The entry now has count 2 and PuzzleContainer B, so Purge clears B only. With the uses taken over, the list is B followed by A, the count is still 2, and both are blanked.

That second case has a consequence worth stating plainly. A may still be showing the earlier texture, which is not the one the purge destroys, so today A keeps its picture through a purge. Afterwards it goes blank like the others. I think that is right, because the pool counts A as a user of the image and a purge drops all uses at once. It also means A no longer holds on to a texture the pool has stopped tracking. It is still a visible difference, so the task names it.

The same container can appear twice, for example when it is registered twice, and that is correct because it then holds two uses. Removing one occurrence leaves the other, so a purge still blanks it. Setting the same UITexture to null twice does no harm. For this reason I use a plain list and not a set: a set would forget the container at the first deactivation while the count still said one use was left.

DeactivateTexture finds the entry by URL, so nothing forces a caller to pass the same object that took the use. If an equal-URL container that is not in the list comes in, the count must still go down as it does now, and the list removal simply finds nothing. The list can then name one container too many for a while, which at worst blanks an extra view during a purge. When the count reaches zero I clear the list outright, so an inactive entry never carries leftovers into its next use.

The existing PuzzleContainer field stays, and the purge still blanks it in addition to the list. An entry that has moved to InactivePool has an empty list, yet today its container is blanked on Purge, and dropping that would quietly change what happens to a view that was deactivated but still has the texture assigned. The null checks on the container and on its UITexture stay too and now apply to each listed user, since a container probably has no UITexture before its view is built.

The cost is small. Each use holds one more reference to its container until it is given back, and removal is a linear search over the users of a single image, which should be a handful. A view that never deactivates would now keep its container reachable, but it already keeps the entry pinned in the active pool, so that is no new kind of mistake. DetailView is what calls Purge, and it gets the wider blanking without any change of its own.

A test should register one container, get the same URL through a second one, purge, and check that both UITextures have a null texture and both pool sizes are 0. A second should deactivate the first container before purging and check that the remaining one is blanked, and a third should register two containers in a row for one URL. The present check that two registrations and one deactivation leave sizes of 1 and 0 must keep holding: the count goes from 2 to 1, and one listed use remains.

@@ -4,7 +4,8 @@
  * or downloads, or through GetTexture, which reuses a pooled entry; both leave the entry in
  * ActivePool. Views give a use back with DeactivateTexture; at zero uses the entry moves to
  * InactivePool for reuse, or is destroyed for Spotlight images. CleanUpTexturePool trims
- * InactivePool, oldest access first, when an entry is added, and Purge destroys everything.
+ * InactivePool, oldest access first, when an entry is added. Each entry also lists the containers
+ * holding a use of it, so Purge can blank all their views before it destroys the textures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,71 @@
         public string Url;
         public DateTime LastAccess;
         /// <summary>
-        /// Purge goes through this container to reach its UITexture before destroying the texture.
+        /// The container the texture was loaded for. It stays set after its use is given back, so
+        /// Purge also blanks its UITexture while the entry is inactive.
         /// </summary>
         public PuzzleContainer PuzzleContainer;
+        /// <summary>
+        /// The containers holding a use, one element per use, so a container with two uses is
+        /// listed twice. Purge goes through them to blank every view sharing the texture.
+        /// </summary>
+        public readonly List<PuzzleContainer> Users = new List<PuzzleContainer>();
         public AbstractImageView Cell;
+
+        /// <summary>
+        /// Counts one more use of the texture and remembers which container holds it.
+        /// </summary>
+        public void AddUse(PuzzleContainer user)
+        {
+            LastAccess = System.DateTime.Now;
+            ReferenceCount += 1;
+            Users.Add(user);
+        }
+
+        /// <summary>
+        /// Takes one use away. The count goes down even if the container is not listed, because
+        /// another container with the same URL may give the use back.
+        /// </summary>
+        public void RemoveUse(PuzzleContainer user)
+        {
+            ReferenceCount -= 1;
+            Users.Remove(user);
+            if (ReferenceCount <= 0)
+            {
+                // Without uses nobody may stay listed, whichever containers gave them back.
+                Users.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the uses of an entry that this one replaces to its own.
+        /// </summary>
+        public void TakeOverUses(TextureInfo replaced)
+        {
+            ReferenceCount += replaced.ReferenceCount;
+            Users.AddRange(replaced.Users);
+        }
+
+        /// <summary>
+        /// Clears the UITexture of the container the texture was loaded for and of every container
+        /// holding a use.
+        /// </summary>
+        public void BlankViews()
+        {
+            BlankView(PuzzleContainer);
+            foreach (PuzzleContainer user in Users)
+            {
+                BlankView(user);
+            }
+        }
+
+        private static void BlankView(PuzzleContainer container)
+        {
+            if (container != null && container.UITexture != null)
+            {
+                container.UITexture.texture = null;
+            }
+        }
     }
 
     public class TexturePoolManager
@@ -126,11 +188,9 @@
             foreach (var kvp in pool)
             {
                 TextureInfo info = kvp.Value;
-                // Clear our reference to texture so it can be destroyed.
-                if (info.PuzzleContainer != null && info.PuzzleContainer.UITexture != null)
-                {
-                    info.PuzzleContainer.UITexture.texture = null;
-                }
+                // Blank every view sharing the texture first, so none is left drawing it once it
+                // is destroyed.
+                info.BlankViews();
 
                 ImageCache.DestroyTexture(kvp.Value.Texture, true);
             }
@@ -152,8 +212,7 @@
             // DeactivateTexture once.
             if (ActivePool.TryGetValue(imageUrl, out info))
             {
-                info.LastAccess = System.DateTime.Now;
-                info.ReferenceCount += 1;
+                info.AddUse(puzzleContainer);
                 return info.Texture;
             }
             else if (InactivePool.TryGetValue(imageUrl, out info))
@@ -163,8 +222,7 @@
                 InactivePool.Remove(imageUrl);
                 ActivePool[imageUrl] = info;
 
-                info.LastAccess = System.DateTime.Now;
-                info.ReferenceCount += 1;
+                info.AddUse(puzzleContainer);
                 return info.Texture;
             }
 
@@ -179,6 +237,8 @@
                     info.Url = imageUrl;
                     info.LastAccess = System.DateTime.Now;
                     info.PuzzleContainer = puzzleContainer;
+                    // Listed directly, not through AddUse, since the count already starts at 1.
+                    info.Users.Add(puzzleContainer);
                     ActivePool[imageUrl] = info;
                     // Adding an entry can push the total over limit, so inactive entries are
                     // trimmed now.
@@ -209,14 +269,16 @@
             info.Url = imageUrl;
             info.LastAccess = System.DateTime.Now;
             info.PuzzleContainer = puzzleContainer;
+            // Listed directly, not through AddUse, since the count already starts at 1.
+            info.Users.Add(puzzleContainer);
             // An entry already held for the url is replaced: its uses are counted on, and an
             // inactive one, which no view shows, leaves its pool with its texture destroyed.
             TextureInfo held;
             if (ActivePool.TryGetValue(imageUrl, out held))
             {
                 // Example: an active entry with 2 uses is replaced by one with 1 + 2 = 3, keeping
-                // the uses of views already holding it.
-                info.ReferenceCount += held.ReferenceCount;
+                // the uses of views already holding it and the containers Purge has to blank.
+                info.TakeOverUses(held);
             }
             else if (InactivePool.TryGetValue(imageUrl, out held))
             {
@@ -309,7 +371,7 @@
             // cannot push a count further down.
             if (ActivePool.TryGetValue(imageUrl, out info))
             {
-                info.ReferenceCount -= 1;
+                info.RemoveUse(puzzleContainer);
                 if (info.ReferenceCount <= 0)
                 {
                     // Spotlight textures are destroyed and forgotten as soon as unused instead of
